A picked voyage carries its ship voyage number, its voyage id and the accounting company it was picked for, but only as three separate values. A lookup that wants to show which voyage was chosen can bind only one of them, and a ship voyage number alone may not be enough to tell two voyages apart.

Offer one read-only text for the voyage: the number followed by the id in parentheses, with the company and a colon in front when there is one. Blank values should be left out, and the text must be empty when neither number nor id is known. It must stay current on screen when any of the three changes.

The view model exposes `VoyageId`, `ShipVoyageNumber` and `CoyId` independently, and each setter announces only its own property. Nothing joins them, so a screen that wants to say "this voyage, for this company" has to assemble the text itself. Callers do treat the values separately today: one copies `ShipVoyageNumber` into a transaction, another takes `VoyageId` for a port call after checking that it is not blank. Those uses are fine for storing data but do not help a user confirm what was picked.

The ship voyage number is probably what people recognise, while the id is probably what is unique. Numbers of that sort tend to repeat between ships, so the number should lead and the id should follow to settle any doubt. The company is context for the pick rather than part of the voyage's identity, so it goes in front as a prefix and only when it has been filled in.

I want this as a computed property, `VoyageDescription`, on the view model itself. A converter or a multi-binding in each view would work too, but then every view would need its own rule for blank parts, and the texts would drift apart. A stored field updated from the setters is another option, but it would start out unset for a voyage wrapped straight from a search result, since no setter runs in that case. Computing on read avoids that, and the cost is a couple of string checks.

Take number "V012" and id "84731". At present a binding can get "V012" or "84731", never both. With the new property it reads "V012 (84731)" while `CoyId` is null, and "C01: V012 (84731)" once `CoyId` becomes "C01". The two individual properties keep returning exactly what they hold, so code that copies them elsewhere is unaffected.

Blank parts need care, because a naive format would give "V012 ()" or " (84731)". I treat null, empty and whitespace alike, in line with how callers already test these values. With only one of number and id present, the text is just that one, without parentheses. With neither, it is an empty string even if a company is set: "C01: " on its own would suggest a voyage was picked when none was. The values are not trimmed, as reshaping the data is not this property's business.

Since the text is computed, the view learns of a change only if somebody announces it. The setters for `VoyageId` and `ShipVoyageNumber` already raise their own notification inside a branch guarded by a null check and an inequality check, so one more notification beside each is enough, and it fires only on a real change. The call to `AddConditionalIsDirty` stays after them, so dirty marking is triggered by the same assignments as before.

`CoyId` is different: its setter is a single call to `Set`, which takes the backing field by reference. `Set` probably skips equal values and may report whether it did, but I would rather not lean on that here. Comparing the field with the incoming value beforehand, calling `Set` exactly as now, and then announcing the description only if they differed leaves the behaviour of `CoyId` untouched. The comparison has to come first, because afterwards the field already holds the new value.

Tests should pin the combinations: number and id, number only, id only, neither, and each with and without a company, including a whitespace-only number. They should also check that changing any of the three raises a notification for `VoyageDescription`, and that assigning the same `CoyId` again does not raise it. One thing still to be checked is that the base wrapper does not treat a raised property name as a reason to mark the item dirty; the separate dirty call in the setters suggests it does not.

@@ -12,6 +12,9 @@
     public class VoyageSearchResponseViewModel : BaseEntityWrapper<VoyageSearchResponse>
     {
         #region Fields
+
+        private const string VoyageWithIdFormat = "{0} ({1})";
+        private const string VoyageOfCoyFormat = "{0}: {1}";
 
         private string _coyId;
 
@@ -52,6 +55,7 @@
                 {
                     Entity.VoyageId = value;
                     RaisePropertyChanged(() => VoyageId);
+                    RaisePropertyChanged(() => VoyageDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,6 +73,7 @@
                 {
                     Entity.ShipVoyageNumber = value;
                     RaisePropertyChanged(() => ShipVoyageNumber);
+                    RaisePropertyChanged(() => VoyageDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -80,7 +85,40 @@
         public string CoyId
         {
             get { return _coyId; }
-            set { Set(() => CoyId, ref _coyId, value); }
+            set
+            {
+                var isChanged = !Equals(_coyId, value);
+                Set(() => CoyId, ref _coyId, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => VoyageDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The voyage as one text: the ship voyage number with the voyage id in parentheses, after the
+        /// accounting company if there is one. Blank parts are left out; empty without number and id.
+        /// </summary>
+        public string VoyageDescription
+        {
+            get
+            {
+                var hasNumber = !string.IsNullOrWhiteSpace(ShipVoyageNumber);
+                var hasId = !string.IsNullOrWhiteSpace(VoyageId);
+                if (!hasNumber && !hasId)
+                {
+                    return string.Empty;
+                }
+
+                var voyage = hasNumber ? ShipVoyageNumber : VoyageId;
+                if (hasNumber && hasId)
+                {
+                    voyage = string.Format(VoyageWithIdFormat, ShipVoyageNumber, VoyageId);
+                }
+
+                return string.IsNullOrWhiteSpace(CoyId) ? voyage : string.Format(VoyageOfCoyFormat, CoyId, voyage);
+            }
         }
 
         #endregion
